Saving the settings silently drops any line whose name this build does not know. If a newer version writes a setting and the user then runs an older copy, even once, the older copy loads the file and writes it back without that setting, so the newer version loses it. The same happens to a setting that a user adds by hand ahead of an upgrade. Names that the program does not recognise should survive a load and save unchanged, so that moving between versions does not quietly wipe preferences.

Settings is stored as plain Name=value lines. Load reads every line, takes the text before the first '=' as the name, trims it, and asks reflection for a public field of that name with typeof(Settings).GetField. When no field matches, the loop simply continues. Save then rebuilds the whole file from scratch. It writes a header comment and one line per public field from typeof(Settings).GetFields(), and hands the text to Storage.WriteAtomic. Nothing that Load skipped ever reaches the StringBuilder, so every unrecognised line is gone after the first save.

That is harmless while only one version of the program touches settings.txt. The file sits beside the executable, though, and the settings are plainly meant to grow. Take a file holding Volume=60 and a line SleepTimer=30 that some newer build wrote. Today Load sets Volume to 60 and ignores SleepTimer. The next Save, which the main form probably triggers on close after setting LastTab and friends, writes Volume=60 and every other known field, but no SleepTimer line. After the change the same file loads identically. Save then writes all the known fields as before and adds SleepTimer=30 after them, byte for byte as it was read.

The leftovers have to live somewhere on the instance. Any new public field would be picked up by GetFields and written as a setting of its own, and GetField would accept it as a name from the file. So the store must be private. A private readonly list of name and value pairs does the job, because both reflection calls use the default binding, which only sees public members. I want pairs rather than raw lines so that repeated names can be merged. Known fields already behave as "the last line wins", because a later SetValue overwrites an earlier one. A small private Keep helper gives unknown names the same rule. It replaces an existing entry with the same name, compared ordinally to match the case-sensitive GetField, or else appends a new one. This also stops a file with duplicates from growing on every save.

I considered keeping the whole original file and patching known lines in place. That would preserve comments and ordering too. But it changes how Save works, it has to handle known fields that are missing from the file, and it buys nothing a user would notice. Appending the unknown pairs after the known fields keeps the stored format exactly as it is: the same header and Name=value lines with CRLF endings. An older or newer reader parses the result the same way.

Load needs a little restructuring, because it now needs the trimmed name even when the lookup fails. I compute the name once. It is empty when there is no '=' or the '=' is the first character, which matches the old i > 0 test. The lookup only runs on a non-empty name. When the lookup fails and the name is non-empty and does not start with '#', the rest of the line after the '=' goes to Keep untouched. The value is not trimmed, just as string fields are not trimmed today. Comment lines normally have no '=' at all, like the header, but a comment such as "# note=x" would otherwise be kept as a setting named "# note". The '#' check prevents that. Lines that name a known field but carry an unreadable int or bool are not kept: they still fall back to the default, as the class comment promises. Lines that name a property such as RecordDir are not fields, so they are now kept and written back. That is acceptable, because they were never valid settings and they keep being ignored on load.

One trade-off is deliberate. A misspelled name typed by hand now stays in the file instead of vanishing on the next save. I think that is the better failure: the user can see and fix it, whereas silent loss of a real setting cannot be undone. If Load throws partway through, the catch keeps whatever was read so far, unknown entries included, which is the same partial behaviour the known fields already have.

Other places need little. The list needs System.Collections.Generic. The class summary should say that unknown lines survive, since it describes the file's behaviour to anyone editing it. Callers are unaffected. The dialogs and the main form only read and assign the existing public fields, and the player tests build a Settings with an object initializer, which still works because the new list is initialised at its declaration.

A test should write a temporary settings file containing a known field, an unknown name appearing twice with different values, and a '#' comment containing '='. It should then load and save, and check three things: the known value round-trips, the unknown name appears exactly once with its second value, and the comment is not turned into a setting. A second case should confirm that a fresh Settings with no file saves no extra lines, so the output for existing users stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Everything Radio Go remembers between runs. It is kept as Name=value lines in settings.txt
     /// beside RadioGo.exe; a name that is missing or cannot be read keeps its default.
+    /// A line whose name this version does not know is kept as it was and written back on Save,
+    /// so a setting from a newer version survives a run of an older one.
     /// </summary>
     internal sealed class Settings
     {
@@ -41,6 +44,10 @@
         public string CatalogUrl = "";           // "" is Catalog.DefaultUrl
         public string ApiUrl = "";               // "" is the Online.Base built in
 
+        // Name=value lines whose name matches no field above, most likely written by a newer version.
+        // Private, so GetField and GetFields never treat it as a setting of its own.
+        private readonly List<KeyValuePair<string, string>> unknown = new List<KeyValuePair<string, string>>();
+
         public string RecordDir { get { return RecordFolder.Length > 0 ? RecordFolder : Storage.DefaultRecordDir; } }
 
         public static string FilePath { get { return Path.Combine(Storage.AppDir, "settings.txt"); } }
@@ -54,8 +61,15 @@
                 foreach (var line in File.ReadAllLines(FilePath, Encoding.UTF8))
                 {
                     int i = line.IndexOf('=');
-                    var f = i > 0 ? typeof(Settings).GetField(line.Substring(0, i).Trim()) : null;
-                    if (f == null) continue;
+                    string name = i > 0 ? line.Substring(0, i).Trim() : "";
+                    var f = name.Length > 0 ? typeof(Settings).GetField(name) : null;
+                    if (f == null)
+                    {
+                        // Keep it for Save, but not a comment that happens to hold an '='.
+                        if (name.Length > 0 && !name.StartsWith("#", StringComparison.Ordinal))
+                            s.Keep(name, line.Substring(i + 1));
+                        continue;
+                    }
                     string v = line.Substring(i + 1);
                     int n;
                     bool b;
@@ -68,11 +82,28 @@
             return s;
         }
 
+        /// <summary>Remembers a line this version cannot use; as with known names, a later line wins.</summary>
+        private void Keep(string name, string value)
+        {
+            for (int k = 0; k < unknown.Count; k++)
+            {
+                if (string.Equals(unknown[k].Key, name, StringComparison.Ordinal))
+                {
+                    unknown[k] = new KeyValuePair<string, string>(name, value);
+                    return;
+                }
+            }
+            unknown.Add(new KeyValuePair<string, string>(name, value));
+        }
+
         public void Save()
         {
             var text = new StringBuilder("# Radio Go settings\r\n");
             foreach (var f in typeof(Settings).GetFields())
                 text.Append(f.Name).Append('=').Append(Convert.ToString(f.GetValue(this), CultureInfo.InvariantCulture)).Append("\r\n");
+            // Lines this version did not understand go back exactly as they were read.
+            foreach (var p in unknown)
+                text.Append(p.Key).Append('=').Append(p.Value).Append("\r\n");
             // A folder that cannot be written was already reported at start.
             try { Storage.WriteAtomic(FilePath, text.ToString()); }
             catch (Exception) { }
